Igi2PickupList spells out the same rules twice. Building from the level and recreating from a save each contain their own copy of the exact-id weapon lookup and of the choice of model sphere, including the default of 1. Stepping and deleting everything each contain their own copy of taking a pickup out and raising Deleted. If one copy changes and the other does not, a loaded pickup could differ from a placed one, or an event could go missing. State each rule once, with no change in behaviour or in the public surface.

Three small rules in this class are each written out twice. Build and Recreate both search WeaponTypes for the first entry whose WeaponId equals the wanted id under StringComparison.Ordinal. Both then turn that weapon's FixedModel into a sphere value. Step and DeleteAll both remove the pickup from _items and raise Deleted only if the removal succeeded. None of this is wrong today, because the copies agree. The trouble is that nothing makes them keep agreeing.

The Build and Recreate pair matters most. A pickup placed in the level and the same pickup restored from saved state should end up with the same weapon type and the same sphere. If someone relaxed the id comparison or changed the fallback sphere in Build alone, the difference would appear only after loading a save, which is an awkward place to find it. The explanation is uneven too: the comment on why the sphere is 1 stands only in Build, and the one on why Deleted fires once stands only in Step.

I want one private method per rule: FindWeaponType, ModelSphere and RemoveAndNotify. The first two can be static and take the tables and the lookup as parameters, because Build is static and does this work with its own arguments. I considered having Build call Recreate, or having both share a single construction method, but they differ in real ways. Build passes the placed task to the constructor, while Recreate passes null, sets Holder, applies the saved values and goes through Add. Folding those together would need switches that hide more than they save.

The two callers do differ in what may be null. Build uses its tables and models directly, while Recreate reads the Tables and Models properties with null-conditional access. The shared methods therefore have to accept null for both, which is the wider of the two contracts. With null tables the search gives null and Recreate still returns null before anything is added. With a null lookup the sphere is still 1. Build passes its own arguments through, so the extra tolerance changes nothing for it.

For a concrete case, take a weapon whose FixedModel is "gun_a" and a lookup that returns a model with NativeMarkerBound 2.5. Under the present lines, Build computes a modelSphere of 2.5 and Recreate passes 2.5 to the constructor; with ModelSphere both still get 2.5. If FixedModel is empty, both give 1 now and both give 1 afterwards, and the lookup is not called in either version. If the id is "gun_a" and the table holds only "GUN_A", the ordinal comparison fails in both: Build skips the task and Recreate returns null, as before.

For removal, suppose the list holds A and B and Step reaches the removal for A. A leaves _items, Deleted is raised once for A, and Step returns false. Should Step get that far again with A, Remove returns false, no event is raised and the result is still false. RemoveAndNotify keeps exactly that guard. In DeleteAll the call to Delete still comes first, and the loop still runs over the array snapshot, so removing inside it stays safe.

One thing falls away in Recreate. It copies saved.WeaponId into a local only because a lambda cannot capture an in parameter. Once the id is passed to FindWeaponType as an ordinary string argument, the lambda captures that argument instead, so the local and its comment have no purpose. The comments on matching, on the sphere and on the single event belong with the shared methods, while the remark on skipped tasks stays in Build because it describes only that loop.

Callers should notice nothing. The gameplay setup and the guest level call Build, and the mission saves call DeleteAll; those signatures stay as they are. A test should pin the agreement itself: build a list from one placed pickup, recreate one with the same weapon id, and check that both receive the same weapon type and sphere, for a found model, an empty FixedModel and a lookup returning null. A second test should count Deleted: once per pickup from DeleteAll, and still once when a removed pickup is stepped again.

@@ -70,11 +70,7 @@
             return true;
         }
 
-        // The Remove guard makes Deleted fire once even if a removed pickup is stepped again.
-        if (_items.Remove(pickup))
-        {
-            Deleted?.Invoke(pickup);
-        }
+        RemoveAndNotify(pickup);
 
         return false;
     }
@@ -112,19 +108,14 @@
                 continue;
             }
 
-            // The first weapon type whose id matches exactly is used; unknown ids are skipped, so
-            // that task keeps Pickup null and its Run does nothing.
-            Igi2WeaponTypeTask? weapon = tables.WeaponTypes.FirstOrDefault(w =>
-                string.Equals(w.WeaponId, placed.WeaponId, StringComparison.Ordinal)
-            );
+            // Unknown ids are skipped, so that task keeps Pickup null and its Run does nothing.
+            Igi2WeaponTypeTask? weapon = FindWeaponType(tables, placed.WeaponId);
             if (weapon is null)
             {
                 continue;
             }
 
-            // An empty FixedModel, or a lookup that returns null, gives a sphere of 1.
-            MefModel? model = weapon.FixedModel.Length > 0 ? models(weapon.FixedModel) : null;
-            float modelSphere = model is null ? 1f : model.NativeMarkerBound;
+            float modelSphere = ModelSphere(weapon, models);
             Igi2Pose pose = Igi2Pose.FromAngles(placed.Position, placed.Orientation);
             Igi2GunPickup pickup = new(
                 placed,
@@ -177,30 +168,22 @@
         foreach (Igi2GunPickup pickup in _items.ToArray())
         {
             pickup.Delete();
-            if (_items.Remove(pickup))
-            {
-                Deleted?.Invoke(pickup);
-            }
+            RemoveAndNotify(pickup);
         }
     }
 
     public Igi2GunPickup? Recreate(GameTask holder, in Igi2GunPickup.Saved saved)
     {
-        // Copied into a local because a lambda cannot capture an in parameter.
-        string weaponId = saved.WeaponId;
         // A null Tables or an unknown id yields null and nothing is added.
-        Igi2WeaponTypeTask? weapon = Tables?.WeaponTypes.FirstOrDefault(w => string.Equals(w.WeaponId, weaponId, StringComparison.Ordinal)
-        );
+        Igi2WeaponTypeTask? weapon = FindWeaponType(Tables, saved.WeaponId);
         if (weapon is null)
         {
             return null;
         }
 
-        MefModel? model = weapon.FixedModel.Length > 0 ? Models?.Invoke(weapon.FixedModel) : null;
         // Has no placed task, since it was rebuilt from a save, and is tied to the given holder
         // instead.
-        Igi2GunPickup gun = new(null, weapon, Tables, saved.Position, saved.Orientation, model is null ? 1f : model.NativeMarkerBound
-        )
+        Igi2GunPickup gun = new(null, weapon, Tables, saved.Position, saved.Orientation, ModelSphere(weapon, Models))
         { Holder = holder };
         // Applied after construction so the saved values override the constructor's defaults.
         gun.Apply(in saved);
@@ -208,6 +191,28 @@
         return gun;
     }
 
+    // The first weapon type whose id matches exactly, or null when there is none.
+    private static Igi2WeaponTypeTask? FindWeaponType(Igi2WeaponTables? tables, string weaponId)
+    {
+        return tables?.WeaponTypes.FirstOrDefault(w => string.Equals(w.WeaponId, weaponId, StringComparison.Ordinal));
+    }
+
+    // An empty FixedModel, or a lookup that is missing or returns null, gives a sphere of 1.
+    private static float ModelSphere(Igi2WeaponTypeTask weapon, Func<string, MefModel?>? models)
+    {
+        MefModel? model = weapon.FixedModel.Length > 0 ? models?.Invoke(weapon.FixedModel) : null;
+        return model is null ? 1f : model.NativeMarkerBound;
+    }
+
+    private void RemoveAndNotify(Igi2GunPickup pickup)
+    {
+        // The Remove guard makes Deleted fire once even if a removed pickup is stepped again.
+        if (_items.Remove(pickup))
+        {
+            Deleted?.Invoke(pickup);
+        }
+    }
+
     /// <summary>
     /// Steps one pickup of the list on every dynamic tick while it still listens.
     /// </summary>
